Creating a report component only to read its data, as printing does, still prepares the filters panel although no view will ever show it. Assigning a context to a component without a view should skip that work, while components shown in a view behave as before.

RecreateLayoutIfNeeded starts by comparing _currentLayoutHasFilters with NeedFilters, so NeedFilters is evaluated on every call, whoever is listening. That read is not cheap: it builds the filters view model and goes through its visible filters. The Context setter makes this comparison for the layout just before its last step, the StateContainer notification, so each assignment of a new context pays for it. I know of printing code that creates a ReportComponent from a context and immediately asks it for its data source; there the filters are built and then probably never used.

The result of the comparison matters in only two situations. If the flag and NeedFilters are both true, the filters refresh their own layout. If they differ, PropertyChanged is raised with a null name. When _currentLayoutHasFilters is false and PropertyChanged has no subscriber, neither can have an effect: both false does nothing, and a mismatch invokes an empty event. So I return early on exactly that pair of conditions, before NeedFilters is touched. Testing for a missing subscriber alone would be simpler but wrong, because a layout that has filters still needs its refresh call even when nobody listens to the component itself. Guarding the Context setter instead would leave the method's other callers paying the same cost.

Take a context with one visible filter and a fresh component without a view. At present the flag is false, NeedFilters comes out true, and the else branch raises an event nobody receives. With the check, the method returns at once and the filters are left to be built when something first reads them. With a subscriber attached, the same context still gives false against true and the null-name notification goes out as today. With the flag true and no subscriber, the comparison also runs as before.

The one visible difference is timing: the filters view model is created later, or never. I still have to check that its constructor does nothing to the context that a data-only caller depends on, such as filling in argument values. A test should pin down that assigning a context without subscribers builds no filters, that a subscriber receives the null property name when visible filters appear, and that a layout with filters still gets its refresh. The comment in the Context setter also needs mending, since filter presence is no longer always compared.

@@ -50,7 +50,8 @@
             {
                 // The steps run in order: unsubscribe from the old context, drop every cached
                 // object built from it, subscribe to the new one, then compare filter presence for
-                // the layout.
+                // the layout. The comparison is skipped while no view listens and no layout with
+                // filters was built, so a component used only for its data builds no filters here.
                 if (!ReferenceEquals(_context, value))
                 {
                     if (_context != null)
@@ -758,6 +759,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void RecreateLayoutIfNeeded()
         {
+            // Reading NeedFilters builds the filters view model and walks its visible filters.
+            // Without a subscriber and without filters in the current layout, neither branch below
+            // could have an effect, so that work is skipped and the filters stay lazy. This is the
+            // case for components created only to load data, for example for printing.
+            if (!_currentLayoutHasFilters && PropertyChanged == null)
+                return;
+
             // If filter presence has not changed, only the filters' own layout is refreshed.
             // Otherwise a null property name tells the view that every property changed, so it
             // fetches a new type descriptor.
